When settling a room fails or stops partway, nothing records why. A settlement that TaeedSandogh does not complete ends in silence, and a sold product with a zero quantity aborts the production invoices with a bare divide error. Support staff need a diagnostic trail naming the room, customer, product and invoice involved. What the user sees and what gets saved must stay the same.

There are two points in this form where a settlement can go wrong and leave no usable evidence. The first is the result of TaeedSandogh: the code acts only when okTaeedSandogh is false, and the comment above it says a true result leaves the room status as it was and keeps the form open. The operator answers Yes to the confirmation and nothing appears to happen. The second is the price calculation for each production invoice, which divides Tamam_AvePurchasePrice by SumFew. The comment there already admits that a SumFew of 0 throws and stops the remaining products, yet the exception does not say which product or customer caused it.

I want these facts in the trace output rather than in another message box. A new dialog would change what the operator sees, and the useful details are identifiers meant for support. System.Diagnostics.Trace is part of the standard library and needs no new dependency; writing its full name avoids another import. For the true result I turn the single condition into a two-way branch: the warning sits in the first half and the existing block becomes the else. Since okTaeedSandogh is a plain bool, the existing block still runs in exactly the cases it runs in today.

For the zero quantity I considered skipping the product, but that would change which invoices get written, and this is a diagnostic change. So the error is traced just before the division, and the division then throws as it does now. The message carries CustomerId, ProductId and the position in the sales list, because the entries after the failing one are never reached. I also trace each invoice once Insert returns. If a later product fails, or the settlement is tried again, those lines show which production invoices were already written.

Take a component total of 600, a sumHazineh of 50 and a SumFew of 3. The price is 600 / 3 + 50 = 250 both now and afterwards; the only difference is an information line with the invoice number, product, quantity and that price. With a SumFew of 0, today's code gives only a DivideByZeroException. Afterwards an error line comes first, and if this is the third of five entries it reads "entry 3 of 5", followed by the same exception. If TaeedSandogh returns true, today there is no output at all; afterwards there is one warning with the room number, the customer and the invoice count.

A test should attach a trace listener and pin three things: one warning and no room release on a true result, one error naming the product before the exception on a zero quantity, and one information line per inserted invoice. Keeping these lines in a file depends on a listener being configured for the application, which still has to be checked; without one they probably reach only an attached debugger.

@@ -161,7 +161,17 @@
                         // leaves the room status as it was and keeps the form open.
                         bool okTaeedSandogh = m_Room_CustomerDA.TaeedSandogh(myRoomCustomer,'D');
 
-                        if (okTaeedSandogh == false)
+                        if (okTaeedSandogh == true)
+                        {
+                            // Nothing is shown to the user in this case, so the trace is the only
+                            // record that the settlement was tried and not completed.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Room settlement not completed: TaeedSandogh returned true. RoomNumber={0}, CustomerId={1}, unconfirmed invoices={2}",
+                                my_Room.RoomNumber,
+                                myRoomCustomer.CustomerId,
+                                m_int.Count);
+                        }
+                        else
                         {
                             // Status 0 takes the room out of the RoomStatus = 1 list that the
                             // constructor loads.
@@ -299,6 +309,18 @@
                         sumHazineh = sumHazineh + m_TolidFormulaDATA.TheTolidFormula_HazinehSarfasl[j].HazinehValue;
                     }
 
+                    // The exception thrown by the division below does not tell which product caused
+                    // it, so the product and its place in the sales list are traced first.
+                    if (m_ForooshRoozanehDTO_B[i].SumFew == 0)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Invoice_Tolid cannot be priced: SumFew is 0. CustomerId={0}, ProductId={1}, entry {2} of {3}",
+                            CustomerId,
+                            m_ForooshRoozanehDTO_B[i].ProductId,
+                            i + 1,
+                            m_ForooshRoozanehDTO_B.Count);
+                    }
+
                     // Division binds tighter than addition, so sumHazineh is added after dividing;
                     // a SumFew of 0 throws DivideByZeroException and stops the remaining products.
                     decimal Phaye1 = Tamam_AvePurchasePrice / m_ForooshRoozanehDTO_B[i].SumFew + sumHazineh;//مبلغ فی هر آزگینگ 
@@ -308,6 +330,15 @@
                     // insert order of products.
                     m_Invoice_TolidDATA_H.InvoiceNumber = m_Invoice_TolidDA.MaxInvoiceTolidNumber('T');
                     m_Invoice_TolidDA.Insert(m_Invoice_TolidDATA_H, true);
+
+                    // Shows which invoices were already written if a later product fails.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Invoice_Tolid inserted: InvoiceNumber={0}, CustomerId={1}, ProductId={2}, Few={3}, Price={4}",
+                        m_Invoice_TolidDATA_H.InvoiceNumber,
+                        CustomerId,
+                        m_Invoice_TolidDATA_H.ProductId,
+                        m_Invoice_TolidDATA_H.Few,
+                        m_Invoice_TolidDATA_H.Price);
                 }
             }
 
